The helper that restarts the game with a chosen buff can only restart on the same day, so a buff already earned with its ads is not carried over midnight from there. Let it start on the following day too, and check that an earned cost discount ends then.

RestartWithBuff writes buffid and adcount into PlayerPrefs and then restarts. It leaves lastPlayDay as saved, so every call lands on the same day. That suits checking what a given ad count does today, but the helper cannot express the case that matters most to a player: a buff that was fully paid for yesterday must not still be running this morning. If the new day kept the old count, the game would hand out a free discount, and a check that starts from an unfinished buff is a weaker guard against that.

I want the choice of day to sit in the helper, next to the two values it already writes, since all three describe the same saved state and must be in place before Restart. An optional argument that defaults to the same day leaves every three-argument call behaving as it does now. A flag is enough: the case needs only yesterday's date, so a number of days would be more than anything here uses. The date has to be in the form the game stores. I use ToShortDateString on yesterday, which I take to be that form; it follows the current culture, so a fixed format string would be fragile. The helper's summary and its comment both promise the same day, so they need to say when that no longer holds.

For the example I take buff 4, the cost discount, because its effect shows on the knife speed button. RestartWithBuff(game, 4, 3) starts on the same day with three ads counted, and the upgrade should cost 40. Today that is the only outcome those arguments can ask for. With nextDay: true the same buff and count are stored but lastPlayDay reads yesterday, so the boot should treat them as stale: IsBuffActive gives false and the cost is back at 50.

The test should pin both sides. Seeing 40 first proves the discount really was on, so the later 50 means it ended and not that it never applied. A new day probably opens the buff panel over the main screen, so I confirm it and wait a second before reading the cost. Which buff the new day draws does not matter, as none should apply without ads, and I leave it unchecked.

@@ -17,12 +17,16 @@
     public class DailyBuffTests
     {
         /// <summary>
-        /// Starts again on the same day with the given buff and watched-ad count.
+        /// Starts again with the given buff and watched-ad count, on the same day or the next.
         /// </summary>
-        private static void RestartWithBuff(GameHost game, int buffId, int adCount)
+        private static void RestartWithBuff(GameHost game, int buffId, int adCount, bool nextDay = false)
         {
             // Written before Restart, so the new boot loads them. lastPlayDay is left as saved, so
-            // the restart falls on the same day.
+            // the restart falls on the same day, unless nextDay sets it back to yesterday.
+            if (nextDay)
+            {
+                PlayerPrefs.SetString("lastPlayDay", DateTime.Today.AddDays(-1).ToShortDateString());
+            }
             PlayerPrefs.SetInt("buffid", buffId);
             PlayerPrefs.SetInt("adcount", adCount);
             game.Restart();
@@ -114,6 +118,23 @@
         }
 
         [Fact]
+        public void AnActiveCostDiscountEndsWhenTheNextDayBegins()
+        {
+            using (var game = new GameHost())
+            {
+                RestartWithBuff(game, 4, 3);
+                Assert.Contains("m_KnifeSpeedBtn/m_UpgradeCostText: 40", game.Screen());
+
+                // The same three ads, but watched yesterday: the cost is back at 50.
+                RestartWithBuff(game, 4, 3, nextDay: true);
+                Assert.False(TSingleton<DailyBuffMgr>.S.IsBuffActive());
+                Assert.True(EngineHost.Click("m_ConfirmBtn"));
+                game.Run("wait 1");
+                Assert.Contains("m_KnifeSpeedBtn/m_UpgradeCostText: 50", game.Screen());
+            }
+        }
+
+        [Fact]
         public void TheSameDayKeepsTheBuffAndItsAdsAndTheNextDayDrawsAgain()
         {
             using (var game = new GameHost())
